The required-items confirmation window can only be answered with the mouse. Players who get it several times in a row, when paying for requirements or speeding up a build, must click the agree or cancel button each time. Return or keypad Enter should confirm the window and Escape should close it. Enter must confirm only when the agree button would itself be enabled, so no unavailable items are ever spent. The keys should act only while the window is open. The behaviour should be switchable, so a scene that uses these keys for something else can turn it off.

Today the window offers two ways out, both mouse-driven. The agree button runs OnAgreeButton, which hands requiredItems to entityState.OnSuccess and hides the window, then plays the "success" sound. The cancel button sets display to false and plays "click". Before those buttons, OnWnd computes isOk from the per-item loop and wraps the agree button in GUI.enabled = false when isOk is false. The button's disabled state is therefore the only thing that stops a confirmation with missing items. Nothing reads the keyboard.

The one real difficulty is where to read the key. The obvious spot is inside OnWnd, next to the buttons, because isOk is already in hand there. But OnWnd runs as the window callback of Wnd, and window callbacks in Unity's immediate-mode GUI probably get keyboard events only while that window has focus. After a scene click the shortcut would then work only some of the time. I will read the key in OnGUI instead, just before Wnd is called, and only when display is true and the new public keyboardShortcuts option is on. It defaults to true and, being a public field, can be set in the inspector.

OnGUI then needs the availability result, so OnWnd will store isOk in a private canAgree field just before the agree button is drawn. A key press is its own OnGUI pass, and the Layout pass before it in the same frame has already run OnWnd. So canAgree reflects the items as currently drawn, including the level filter that skips items outside minLevel..maxLevel.

Staleness is the edge case I care most about. If the window was last closed with canAgree true, a new Display call could open it for items the player cannot afford. Enter pressed before OnWnd first runs would then confirm them. Display will therefore reset instance.canAgree to false while it stores the new entity state and items. The auto-confirm path in Display calls OnAgreeButton directly and does not touch the flag, so it is unaffected.

To keep the button and the key from drifting apart, I will move the two button bodies into Agree and Cancel. Agree calls OnAgreeButton and then plays "success", in the same order as today. Cancel sets display to false and plays "click". Both buttons call these, and so does the new HandleShortcuts. HandleShortcuts ignores every event except KeyDown, treats Return and KeypadEnter as agree only when canAgree is true, and treats Escape as cancel. It calls Use() on a key it handles so nothing else in the GUI reacts to the same press. OnAgreeButton keeps its name and behaviour because Display calls it.

The existing close check in OnGUI, which hides the window while GameDrop.dropedItems is above zero or the quest window is open, stays before the shortcut check. When it hides the window, display is already false and the keys do nothing. A held Return that repeats KeyDown is harmless for the same reason: after the first Agree, display is false. The timer case in OnWnd only changes the heading and can close the window, so shortcuts there behave like the buttons.

Two examples with a crystal speed-up price of 5, which the level filter shows for levels 1 to 99. If the player has 3 crystals, the loop marks the item red, isOk and canAgree are false, and the agree button is disabled. Today Enter does nothing. After the change Enter still does nothing, while Escape closes the window with the "click" sound. If the player has 10 crystals, isOk is true. Today only a click confirms. After the change Enter calls entityState.OnSuccess with the one-item price, hides the window and plays "success", exactly as the button does.

A test should check four things. Enter right after Display, before any OnWnd pass, does not confirm. Enter with a shortfall never reaches OnSuccess. Escape always closes the window. With keyboardShortcuts set to false, neither key has any effect. Callers such as OnEntitySpeedUp and the scene setup that registers the window need no change.

@@ -11,6 +11,11 @@
 public class GuiRequiredItems : GuiWindow {
 	private EntityState entityState;
 	private ItemPrice[] requiredItems;
+	// Last result of the availability check in OnWnd, used by the keyboard shortcuts.
+	private bool canAgree = false;
+
+	// When true, Return/Enter confirms (only if the agree button is enabled) and Escape cancels while the window is open.
+	public bool keyboardShortcuts = true;
 
 	public static GuiRequiredItems instance;
 
@@ -53,6 +58,8 @@
 	public static void Display (EntityState newEntityState, ItemPrice[] entityRequiredItems, bool autoConfirm = true) {
 		instance.entityState = newEntityState;
 		instance.requiredItems = entityRequiredItems;
+		// Unknown until OnWnd has checked the new items, so Enter cannot confirm them early.
+		instance.canAgree = false;
 
 		instance.wndIcon = Entities.GetEntityType(instance.entityState.gameObject.name).icon;
 
@@ -84,6 +91,10 @@
 		// entityState stays set.
 		if ( GameDrop.dropedItems > 0 || GuiQuests.instance.display ) {
 			display = false;
+		}
+		
+		if ( display && keyboardShortcuts ) {
+			HandleShortcuts();
 		}
 		
 		Wnd (OnWnd,true);
@@ -163,18 +174,17 @@
 
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
+		canAgree = isOk;
 		if ( ! isOk ) {
 			GUI.enabled = false;
 		}
 		if ( GUILayout.Button(Gui.instance.agreeButtonTexture,GUILayout.Width(180)) ) {
-			OnAgreeButton();
-			Sound.PlaySound ("success",0f);
+			Agree();
 		}
 		// Re-enabled before the cancel button, so cancelling is always possible.
 		GUI.enabled = true;
 		if ( GUILayout.Button (Gui.instance.cancelButtonTexture,GUILayout.Width(180)) ) {
-			display = false;
-			Sound.PlaySound ("click",0f);
+			Cancel();
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -186,4 +196,30 @@
 		entityState.OnSuccess (requiredItems);
 		display = false;
 	}
+	
+	// Shared by the agree button and the Return/Enter shortcut.
+	void Agree () {
+		OnAgreeButton();
+		Sound.PlaySound ("success",0f);
+	}
+	
+	// Shared by the cancel button and the Escape shortcut.
+	void Cancel () {
+		display = false;
+		Sound.PlaySound ("click",0f);
+	}
+	
+	void HandleShortcuts () {
+		Event e = Event.current;
+		if ( e.type != EventType.KeyDown ) {
+			return;
+		}
+		if ( ( e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter ) && canAgree ) {
+			Agree();
+			e.Use();
+		} else if ( e.keyCode == KeyCode.Escape ) {
+			Cancel();
+			e.Use();
+		}
+	}
 }
